Several scene helper tests stop after the first transition and never check the next one. BestFit is disabled but never turned back on. The trigger test sends an exit only for the tagged collider, not the untagged one. The sprite swap stops exactly at the wrap. The time scale test never checks what ChangeTimeScale actually set. A helper that works once but fails when re-enabled, on the untagged exit path, or after wrapping would still pass. The tests should be extended so each of these second steps is pinned down, without loosening any existing assertion.

Each test here builds one to five objects, drives them through a single transition, and asserts. That leaves gaps that matter for scene helpers, because in a running game these components are switched off and on, colliders leave as well as enter, and sprite swaps keep cycling. Right now nothing checks that the second occurrence behaves like the first.

The BestFit test ends with the label disabled: the text goes back to "Hello world" and the font stays at 40 after a frame step. The next state a scene would produce is re-enabling the label. The first half of the same test already shows that the fit happens during activation itself, with no frame step between SetActive(true) and the assertion of 20. So I re-activate the label and assert 20 right away, again without stepping. The rect is still 110x40, the text is "Hello world", horizontal overflow is on, and the font is back at 40. The inputs match the first activation, so the expected value is the same. If the component only fitted on its very first enable, this catches it.

The trigger test sends OnTriggerEnter2D for rope and bubble, then OnTriggerExit2D for bubble only. Today the log is RopeTrue, enter, BubbleTrue, exit, BubbleFalse. The untagged exit path is not exercised. DoActionsOnTrigger has an exit setting, but it is filtered to the Bubble tag. TriggerDispatcher2D reports every collider with an entering flag. So an exit for rope should add only "RopeFalse" to the end of the list, and the tag action must not fire. I send that message last so the existing order of the first five entries stays as it is, and I extend the expected array by one entry. The comment about rope being logged only by the dispatcher already covers both its enter and its exit, so I adjust it slightly to say so.

For SwapChildSprites the loop runs three times and produces bb, cc, aa. The comment says this shows the wrap from c back to a. But it stops exactly at the wrap, so it does not show that the index is usable afterwards. An off-by-one that wraps once and then sticks, or that reaches a again only by clamping, would still pass. I run the loop four times and expect bb, cc, aa, bb. Both renderers share the same three-sprite list, so after the wrap the fourth Swap should move both to b. I update the comment to match the new sequence.

For TimeScaleChanger the test calls ChangeTimeScale(0.5f) and goes straight to ToggleTimeScale. The 0.5 is never observed, so the claim that a speed that is neither 1 nor 2 toggles to 1 rests on an unchecked precondition. If ChangeTimeScale were a no-op, timeScale would still be 1 from the previous toggle. The next toggle would then go to 2 and the test would fail for the wrong reason, or the branch being described would not be tested at all. One assertion that Time.timeScale is 0.5f after the call closes this. The test still ends at 1, so no global time scale leaks into other tests.

I considered writing separate new test methods for each case. Each case depends on exactly the setup its existing test already builds: the rect and text for BestFit, the two trigger components added in a fixed order, the shared sprite list. Copying that setup four times would add bulk without adding meaning. Extending each test in place keeps every precondition it relies on in view.

I deliberately leave alone helpers whose reverse behaviour I cannot ground in what the tests already show. Examples are whether ActivateChild deactivates the other entries, and whether HideIfNotDebug reacts to being re-shown. Any assertion there would be a guess about code these tests do not describe.

None of the existing assertions is removed or weakened. Every current expected value stays, and the new checks come after the old ones, except the time scale check, which sits before the final toggle assertion, and the trigger array and swap array, which only grow at the end.

@@ -70,6 +70,11 @@
 			text.text = "Hello world";
 			PlayerLoop.Step();
 			Assert.Equal(40, text.fontSize);
+
+			// Enabled again, it refits during activation just as the first activation did, with
+			// no frame step needed.
+			label.SetActive(true);
+			Assert.Equal(20, text.fontSize);
 		}
 
 		[Fact]
@@ -132,15 +137,16 @@
 			PlayerLoop.Step();
 
 			var names = new List<string>();
-			// The expected bb, cc, aa (child name then parent name) shows both renderers start on
-			// a, advance together on each Swap and wrap from c back to a.
-			for (int i = 0; i < 3; i++)
+			// The expected bb, cc, aa, bb (child name then parent name) shows both renderers start
+			// on a, advance together on each Swap, wrap from c back to a and keep cycling after
+			// the wrap.
+			for (int i = 0; i < 4; i++)
 			{
 				swapper.Swap();
 				names.Add(childRenderer.sprite.name + parent.GetComponent<SpriteRenderer>().sprite.name);
 			}
 
-			Assert.Equal(new[] { "bb", "cc", "aa" }, names);
+			Assert.Equal(new[] { "bb", "cc", "aa", "bb" }, names);
 		}
 
 		[Fact]
@@ -204,14 +210,15 @@
 			bubble.gameObject.tag = "Bubble";
 			var rope = new GameObject("Rope").AddComponent<Collider2D>();
 
-			// Rope is untagged, so only the dispatcher logs it; for Bubble the tag action is
-			// logged before the dispatcher's entry, which matches the order the two components
-			// were added.
+			// Rope is untagged, so only the dispatcher logs it, on enter and on exit alike; for
+			// Bubble the tag action is logged before the dispatcher's entry, which matches the
+			// order the two components were added.
 			PlayerLoop.SendMessage(zone, "OnTriggerEnter2D", rope);
 			PlayerLoop.SendMessage(zone, "OnTriggerEnter2D", bubble);
 			PlayerLoop.SendMessage(zone, "OnTriggerExit2D", bubble);
-
-			Assert.Equal(new[] { "RopeTrue", "enter", "BubbleTrue", "exit", "BubbleFalse" }, fired);
+			PlayerLoop.SendMessage(zone, "OnTriggerExit2D", rope);
+
+			Assert.Equal(new[] { "RopeTrue", "enter", "BubbleTrue", "exit", "BubbleFalse", "RopeFalse" }, fired);
 		}
 
 		[Fact]
@@ -226,6 +233,7 @@
 			changer.ToggleTimeScale();
 			Assert.Equal(1f, Time.timeScale);
 			changer.ChangeTimeScale(0.5f);
+			Assert.Equal(0.5f, Time.timeScale);
 			changer.ToggleTimeScale();
 			Assert.Equal(1f, Time.timeScale);
 		}
